The table preview in the data binding wizard only works when every cell of the table holds a text box. As soon as one cell holds something else, such as an image or a nested item, painting fails with an InvalidCastException and the user gets no preview of the style at all. The preview should still be produced for such tables: text cells painted as they are today, and the area belonging to the other cells clearly marked as a neutral placeholder rather than left empty. Tables made only of text boxes must look exactly as they do now.

CreateBitmap makes a bitmap the size of the table designer, walks the grid's cells and casts each cell's Designer to TextBoxDesigner. For each one it fills the cell bounds with the background brush and lets the control glyph paint on top. The cast sits inside the Select, so it runs lazily as the loop advances. The existing comment even admits the consequence: a cell with any other designer type throws InvalidCastException. For a preview that is a harsh outcome, because one unusual cell costs the user the whole picture, including all the cells that could have been painted.

Take a table of 200 by 60 pixels with four cells of 100 by 30, where the bottom right cell holds an image. If the cells come row by row, the present loop paints three cells, reaches the fourth, and the cast throws. The bitmap is never returned, so the three finished cells are lost as well. If the image sits in the first cell, nothing is painted before the failure. Either way the caller gets an exception instead of a preview.

The smallest remedy would be to filter the cells down to text boxes and ignore the rest. That stops the exception, but it leaves the bitmap transparent where the other cell should be, and a hole in a style preview looks like a rendering fault. I want the reader to see that something is there which the preview does not draw, so the skipped area needs a mark of its own.

Another route would be to paint the other designers through their own background and glyph. The members used here, BackgroundBrush, Bounds and ControlGlyph, are reached through TextBoxDesigner. Whether a shared base type offers them for every item, and whether a nested item would paint correctly through its glyph alone, would have to be checked. I prefer not to rest the preview on that. A placeholder needs nothing from the unknown designer, not even its bounds.

The bounds question shapes the solution. I only have dependable rectangles for the text cells, so I work out the placeholder area from the other side: start from the whole drawing surface and exclude the bounds of every text cell. What remains is the space of the other cells. In the example the three text cells are taken away and the rectangle at (100, 30), 100 by 30, is left, which is filled with a light diagonal hatch in neutral system colours. If the table has no text cells at all, nothing is excluded and the whole bitmap is hatched, which is a fair picture of a table this preview cannot draw in detail.

The placeholder must appear only when it is warranted. I collect all cell designers into a list, take the text boxes out of it, and hatch only if the second count is smaller than the first. With four text boxes the comparison is four against four, the hatch step is skipped, and each cell goes through the same fill and glyph calls in the same order as before. That also means any gap between cells in an all-text table stays as empty as it is today. In a mixed table such a gap would be hatched too; I accept that, since telling a gap from a foreign cell would need the bounds I have decided not to depend on.

Order matters in the mixed case. The hatch goes down first and the text cells follow, so a border that a glyph draws right on the edge of its cell lands over the hatch instead of being covered by it. Excluding the text cells, rather than hatching everything and painting over it, matters as well: a text cell with a transparent or partly transparent background would otherwise let the pattern show through and misrepresent the chosen style.

A cell whose Designer is null changes behaviour slightly. Today the cast lets null through and the first member access fails; afterwards such a cell counts as one that is not a text box and falls into the hatched area. Region and HatchBrush both hold native resources, so I dispose them as soon as the fill is done. The renderer is created with a default style and a renderer core, and that construction stays as it is. The comments that describe the cast and the cell by cell painting become false, so they have to be reworded.

A test should pin three things. An all-text table gives the same pixels as before. The mixed table from the example returns a 200 by 60 bitmap whose bottom right quarter is not transparent, with the text cells free of hatch. A table without any text box returns a fully hatched bitmap and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Previews a table report item with a chosen style. Setup keeps the table and snapshots its
  * styles. Each Render(styleTree) restores that snapshot before applying the tree's "Table" node,
- * so styles from an earlier choice do not remain. CreateBitmap paints the table cell by cell, and
- * the base Render sends the item and this painting through the shared renderer core.
+ * so styles from an earlier choice do not remain. CreateBitmap paints the text cells one by one
+ * and hatches the area left over when some cells hold other items. The base Render sends the item
+ * and this painting through the shared renderer core.
  */
 using GrapeCity.ActiveReports.Design.DataBindingWizard.Services.ReportColors;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.DataRegion.AIBased.DataRegionsSelector.PreviewRenderers.Base;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using StyleValues = GrapeCity.ActiveReports.Design.Win.Internal.StyleValueSet;
@@ -22,6 +24,9 @@
     using Table = GrapeCity.ActiveReports.PageReportModel.Table;
     internal sealed class TableDesignRenderer : BaseDesignRenderer
     {
+        // Marks the area of cells that hold anything other than a text box.
+        private const HatchStyle PlaceholderHatch = HatchStyle.LightUpwardDiagonal;
+
         private Table? _reportItem;
         private Dictionary<ReportItem, Style>? _savedStyles;
 
@@ -67,21 +72,49 @@
                 return new Bitmap(100, 100);
             }
 
-            // Sized from the table designer; each cell is drawn at its own bounds on this bitmap.
+            // Sized from the table designer; each text cell is drawn at its own bounds on this bitmap.
             var bmp = new Bitmap(visualItem.Width, visualItem.Height);
 
             using var graphics = Graphics.FromImage(bmp);
 
-            // Each cell's designer is cast to TextBoxDesigner, so a cell holding any other
-            // designer type throws InvalidCastException. The background is filled before the glyph
-            // paints, so the cell content lands on top of the cell color.
-            foreach (var cell in ((Win.Internal.IGridDesigner)visualItem).Cells.Select(x => (TextBoxDesigner)x.Designer))
+            var cellDesigners = ((Win.Internal.IGridDesigner)visualItem).Cells.Select(x => x.Designer).ToList();
+            var textCells = cellDesigners.OfType<TextBoxDesigner>().ToList();
+
+            // The placeholder goes first, so borders on the edge of a text cell land on top of it.
+            // A table made only of text boxes gets no placeholder at all.
+            if (textCells.Count < cellDesigners.Count)
             {
-                graphics.FillRectangle(cell.BackgroundBrush, cell.Bounds);
-                cell.ControlGlyph.Paint(new PaintEventArgs(graphics, cell.Bounds));
+                PaintPlaceholder(graphics, textCells);
+            }
+
+            foreach (var cell in textCells)
+            {
+                PaintTextCell(graphics, cell);
             }
 
             return bmp;
         }
+
+        private static void PaintTextCell(Graphics graphics, TextBoxDesigner cell)
+        {
+            // The background is filled before the glyph paints, so the cell content lands on top
+            // of the cell color.
+            graphics.FillRectangle(cell.BackgroundBrush, cell.Bounds);
+            cell.ControlGlyph.Paint(new PaintEventArgs(graphics, cell.Bounds));
+        }
+
+        private static void PaintPlaceholder(Graphics graphics, IEnumerable<TextBoxDesigner> textCells)
+        {
+            // Text cells are cut out of the area, so the hatch cannot show through a cell with a
+            // transparent background.
+            using var area = new Region(graphics.VisibleClipBounds);
+            foreach (var cell in textCells)
+            {
+                area.Exclude(cell.Bounds);
+            }
+
+            using var brush = new HatchBrush(PlaceholderHatch, SystemColors.ControlDark, SystemColors.Window);
+            graphics.FillRegion(brush, area);
+        }
     }
 }
